The two connect conversions each spell out their property table in full. Every row repeats the message-library type name, the SDK type name and the same property name twice, so the request table writes each prefix three times and the response table writes each twice. The type names are plain text that the compiler never checks, and a slip in one cell is easy to miss. Each conversion should state its two types and each shared property name only once. The tables handed to CopyValue must keep exactly the same contents, row order and column order, and callers should notice nothing.

ToReqSdkIF and ToResMessage each declare a two-column string table literal and pass it to CopyTo along with the input and a fresh output. In both tables the left cell is the message-library type name, a dot and a property name, and the right cell is the SDK type name, a dot and the same property name. All five rows follow that pattern without exception, so the only real information in a table is two types and a short list of names. Everything else is repetition that has to be kept consistent by eye.

That repetition has a cost beyond length. The prefixes are string literals, so the compiler has no opinion on them. If somebody adds a row and types ReqConect on the right, or pairs Result with Session by accident, it still builds. What CopyValue does with a name it cannot match still has to be checked, but a wrong cell is at best a confusing runtime failure and at worst a field that does not arrive. I want the shape of the table written in one place and the names written once.

My plan is a private static method, CreateConversionField, that takes the two types and a params list of property names and fills an array of properties.Length rows by 2 columns. I pass typeof(DevReqExtConnect) and typeof(ReqConnect) rather than their names as text. Type.Name returns the simple name without the namespace, which is exactly the prefix the literals carry today, and a misspelt type then becomes a build error. The using for System is already there, so Type needs no new import, and typeof avoids asking for a newer language version as nameof might.

The obvious larger step is one generic method that also creates the output and calls CopyTo, since those lines are alike too. I am leaving that alone. Inside a generic method the input and output would be type parameters, and whether that binds to CopyTo in the same way depends on how CopyTo declares its parameters, which would have to be checked first. The direction flag also differs, false for the request and true for the response, and each has a comment giving its reason next to the call. Keeping both calls as they stand, with their concrete types, leaves that reasoning where it is useful.

The point most likely to go wrong is column order. The message-library name is in the first column in both directions, even though it is the input of the request and the output of the response. So the new method must not think in terms of source and target. I name its parameters messageType and sdkType and say in a comment that the order is the same for both directions. The existing remark in ToResMessage that the first column names the target stays true.

For the request, the present literal gives three rows, the second being "DevReqExtConnect.DeviceInformation" and "ReqConnect.DeviceInformation". With the new call, index 1 of the names is DeviceInformation, and joining it to the two type names yields the same two strings in the same cells. For the response, the first row is "DevResExtConnect.Result" and "ResConnect.Result" both before and after, with the Session row following. The array is still a new one on every call, so nothing becomes shared between conversions.

There are limits worth accepting. The method only suits properties that have the same name on both sides, which holds for every row here; a pair with differing names would need another form. Property names remain strings, so a typo there is still not caught by the compiler, though it can no longer affect one column only. The opening comment of the file says the methods build the table themselves, so it needs to describe the shared step instead.

A test should go through the two conversions, since the method is private. For the request it should set ApplicationRegistration, DeviceInformation and Langcode and check that all three arrive on the ReqConnect; for the response it should do the same with Result and Session on the DevResExtConnect. Giving each property a distinguishable value would pin down the pairing as well as the presence, and running both directions would expose swapped columns.

@@ -1,8 +1,8 @@
 /*
  * Converts the connect exchange. A DevReqExtConnect request becomes the SDK's ReqConnect, and the
  * SDK's ResConnect answer becomes the DevResExtConnect reply. Both methods work the same way: they
- * build a table of property pairs, create an empty output and hand both objects to a new
- * CopyValue.
+ * list the property names that the two types share, let CreateConversionField build the table of
+ * property pairs, create an empty output and hand both objects to a new CopyValue.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,9 @@
         public static ReqConnect ToReqSdkIF(DevReqExtConnect input)
         {
             // Three properties are paired: registration, device information and Langcode.
-            string[,] conversionField = new string[,]
-            {
-                {"DevReqExtConnect.ApplicationRegistration", "ReqConnect.ApplicationRegistration"},
-                {"DevReqExtConnect.DeviceInformation", "ReqConnect.DeviceInformation"},
-                {"DevReqExtConnect.Langcode", "ReqConnect.Langcode"}
-            };
+            string[,] conversionField = CreateConversionField(
+                typeof(DevReqExtConnect), typeof(ReqConnect),
+                "ApplicationRegistration", "DeviceInformation", "Langcode");
             ReqConnect output = new ReqConnect();
             // The flag is false because the input is the message-library request.
             new CopyValue().CopyTo(false, conversionField, input, output);
@@ -56,16 +53,33 @@
         public static DevResExtConnect ToResMessage(ResConnect input)
         {
             // Result and Session go back in the reply; the first column names the target here.
-            string[,] conversionField = new string[,]
-            {
-                {"DevResExtConnect.Result", "ResConnect.Result"},
-                {"DevResExtConnect.Session", "ResConnect.Session"}
-            };
+            string[,] conversionField = CreateConversionField(
+                typeof(DevResExtConnect), typeof(ResConnect),
+                "Result", "Session");
             DevResExtConnect output = new DevResExtConnect();
             // The flag is true because the output is a message-library type.
             new CopyValue().CopyTo(true, conversionField, input, output);
             return output;
         }
 
+        /// <summary>
+        /// 変換項目テーブル作成
+        /// </summary>
+        /// <param name="messageType">4.0側の型</param>
+        /// <param name="sdkType">SDK側の型</param>
+        /// <param name="properties">両方の型に共通するプロパティ名</param>
+        /// <returns>変換項目テーブル</returns>
+        private static string[,] CreateConversionField(Type messageType, Type sdkType, params string[] properties)
+        {
+            // The message-library name is in the first column for both directions.
+            string[,] conversionField = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                conversionField[i, 0] = messageType.Name + "." + properties[i];
+                conversionField[i, 1] = sdkType.Name + "." + properties[i];
+            }
+            return conversionField;
+        }
+
     }
 }
